ComputeLayers states one rule in three separate places: a vertex takes the first free layer in its cell that also lies below its source. Roots, targets reached for the first time and targets that must move down each have their own version, and each updates the vertex's layer and the cell's depth by hand. A later change to the rule could easily miss one of them and break the guarantee that layers within a cell stay distinct. The rule should be stated once, and the finished layers should not be copied before being returned. Results, the reported count and exceptions must stay the same.

ComputeLayers keeps two pieces of state that have to move together. vertexLayer holds the layer of each vertex, and layerDepth holds the last layer used in each cell. Whenever a vertex gets a layer, that layer must also become the depth of its cell, because the next vertex placed in the same cell relies on it to find a free slot. The present code honours this, but it writes the pair of assignments out in three places.

The three places look more different than they are. The root branch tests layerDepth.ContainsKey itself and assigns either 0 or the depth plus one, although NextDepthInCell already answers exactly that question. The branch for an unplaced target takes the maximum of the source's layer plus one and NextDepthInCell. The branch for an already placed target first computes a maximum with the current layer, compares the result with that current layer, and only then takes a second maximum with NextDepthInCell.

That last branch hides a simple condition. The first maximum differs from the target's current layer only when the current layer is smaller than the source's layer plus one. In that case the maximum is the source's layer plus one, so the second maximum is the same expression as in the unplaced branch. Both target branches therefore come down to one decision, whether the target needs placing, followed by one formula. Roots use that formula too, with a minimum of 0 instead of the source's layer plus one.

So I want one helper, PlaceInCell, that takes the vertex and the smallest layer it may have, chooses the layer, and writes both maps. The callers then only decide when to place a vertex and what the minimum is. NextDepthInCell has no separate purpose after that, since its one line becomes part of the choice of layer, so I fold it into the helper instead of keeping two small methods for one rule.

A smaller step would be to call NextDepthInCell from the root branch and leave the rest alone. That removes one conditional, but the paired writes to vertexLayer and layerDepth stay in three places, and they are the part where an omission does harm. Having the helper return the layer and letting each caller store it has the same weakness. Doing the writes inside the helper is what makes the pairing impossible to forget, and a longer parameter list is an acceptable price in a static class that passes its maps around as arguments.

For an empty cell the helper uses the minimum directly. The present code takes the maximum of the minimum and 0 there, which is the same value, because layers start at 0 and only grow, so a source's layer plus one is at least 1. For roots the minimum is 0, and a used cell has a depth of at least 0, so the depth plus one always wins. Two roots in the same cell get 0 and then 1 under the present lines, and they get 0 and then 1 from the helper.

For an unplaced target, take the source at layer 1 and the target's cell at depth 3. The present lines compute the maximum of 2 and 4, store 4 for the target and set the cell's depth to 4. Under the new lines minimumLayer is 2, the target has no layer, and PlaceInCell picks the maximum of 2 and 4, so both maps again hold 4.

For a placed target, take the target at 2, its cell at depth 2 and the source at 4. Today the first maximum is 5, which differs from 2, and the second maximum of 5 and 3 gives 5. The new condition sees that 2 is less than 5 and places the target at 5 as well. The boundary case matters just as much: with the target at 3 and the source at 2, the first maximum is 3 and nothing moves. The new condition asks whether 3 is less than 3, which is false, so the target keeps its layer. A less-than-or-equal comparison there would push such targets down needlessly.

Lookup failures deserve a check, because the present loop reads vertexCell[target] for every link, while the helper reads it only when it places the vertex. A target that is skipped already has a layer, so its cell was read successfully when it got that layer. A target that is missing from vertexCell has no layer, so it goes to the helper and still throws KeyNotFoundException at the first link that reaches it. The minimum can be computed inside the loop over the links, as the present expression is, although the source's layer does not change while its own links are walked, because the graph is acyclic by then.

The end of the method has a related redundancy. It walks vertexLayer once for cellCount and once more to copy every pair into result, which was empty until then. Nothing else keeps a reference to vertexLayer, so it can be the returned map. That means creating it at the top, where the early return for a model without nodes needs a map as well. The copy inserts keys in the enumeration order of vertexLayer, and raising a layer overwrites a value without moving its key, so the enumeration order is unaffected too. The remaining loop only needs the values.

The swimlane layout takes either this map or the one from AssignLayerPositions as its ranked directions, and it reads the out argument as its direction count. The signature of ComputeLayers, its result and cellCount therefore have to stay as they are. The enqueueing of targets after the placement step also stays conditional only on the target not being in the queue already, since making it depend on whether the target moved would be a separate change to the traversal.

Tests should pin down the layers themselves. Useful cases are two roots in one cell, a target in a cell that is already deeper than its source, a target raised by a later and deeper source, and a target that sits exactly one layer past its source and must not move. Each case should also assert cellCount, and a model without nodes should give an empty map and a count of 0.

@@ -19,12 +19,12 @@
     /// </summary>
     public static Dictionary<LayoutVertex, int> ComputeLayers(LayoutModel intent, Dictionary<LayoutVertex, int> vertexCell, out int cellCount)
     {
-        Dictionary<LayoutVertex, int> result = new Dictionary<LayoutVertex, int>();
+        Dictionary<LayoutVertex, int> vertexLayer = new Dictionary<LayoutVertex, int>();
         Dictionary<int, int> layerDepth = new Dictionary<int, int>();
         cellCount = 0;
 
         if (intent.Nodes.Count == 0)
-            return result;
+            return vertexLayer;
 
         Dictionary<Vertex, LayoutVertex> verticesMap = new Dictionary<Vertex, LayoutVertex>();
         Dictionary<Edge, LayoutEdge> edgesMap = new Dictionary<Edge, LayoutEdge>();
@@ -36,7 +36,6 @@
         foreach (Edge reversedEdge in reversedEdges)
             edgesMap[reversedEdge].Reverse();
 
-        Dictionary<LayoutVertex, int> vertexLayer = new Dictionary<LayoutVertex, int>();
         Queue<LayoutVertex> layoutableVertices = new Queue<LayoutVertex>();
 
         // Initialize layout queue with the vertices that have no in-links.
@@ -44,24 +43,9 @@
         {
             if (currentVertex.InLinks.Count == 0)
             {
-                #region in-layer depth calculation
-
                 // Roots in the same cell get consecutive layers: the first root in a cell takes 0,
                 // the next takes 1, and so on.
-                if (!layerDepth.ContainsKey(vertexCell[currentVertex]))
-                {
-                    vertexLayer[currentVertex] = 0;
-                    layerDepth[vertexCell[currentVertex]] = 0;
-                }
-                else
-                {
-                    int depth = layerDepth[vertexCell[currentVertex]] + 1;
-                    vertexLayer[currentVertex] = depth;
-                    layerDepth[vertexCell[currentVertex]] = depth;
-                }
-
-                #endregion
-
+                PlaceInCell(currentVertex, 0, vertexCell, layerDepth, vertexLayer);
                 layoutableVertices.Enqueue(currentVertex);
             }
         }
@@ -73,34 +57,13 @@
             foreach (LayoutEdge edge in vertex.OutLinks)
             {
                 LayoutVertex target = edge.Destination;
-                int destinationCell = vertexCell[target];
-
-                #region in-layer depth calculation
-
-                if (!vertexLayer.ContainsKey(target))
-                {
-                    // The target must sit below its source and past the last layer already used in
-                    // its cell. E.g. with the source at 1 and the cell depth at 3, the target gets
-                    // max(2, 4) = 4.
-                    int vertexDepth = Math.Max(vertexLayer[vertex] + 1, NextDepthInCell(destinationCell, layerDepth));
-                    vertexLayer.Add(target, vertexDepth);
-                    layerDepth[destinationCell] = vertexLayer[target];
-                }
-                else
-                {
-                    // A layer is only ever raised. When it is raised, the vertex also takes a
-                    // fresh slot past its cell's current depth, so layers within a cell stay
-                    // distinct.
-                    int vertexDepth = Math.Max(vertexLayer[target], vertexLayer[vertex] + 1);
-                    if (vertexLayer[target] != vertexDepth)
-                    {
-                        vertexDepth = Math.Max(vertexDepth, NextDepthInCell(destinationCell, layerDepth));
-                        vertexLayer[target] = vertexDepth;
-                        layerDepth[destinationCell] = vertexLayer[target];
-                    }
-                }
-
-                #endregion
+                int minimumLayer = vertexLayer[vertex] + 1;
+
+                // The target must sit below its source. It is placed when it has no layer yet or
+                // when its layer is not past the source's, so a layer is only ever raised. E.g.
+                // with the source at 1 and the cell depth at 3, a new target gets max(2, 4) = 4.
+                if (!vertexLayer.ContainsKey(target) || vertexLayer[target] < minimumLayer)
+                    PlaceInCell(target, minimumLayer, vertexCell, layerDepth, vertexLayer);
 
                 // The target is queued again so its successors are pushed down after its layer
                 // changes. The loop ends only because the graph has been made acyclic.
@@ -109,16 +72,10 @@
             }
         }
 
-        foreach (LayoutVertex vertex in vertexLayer.Keys)
-            cellCount = Math.Max(cellCount, vertexLayer[vertex] + 1);
-
-        foreach (LayoutVertex vertex in vertexLayer.Keys)
-        {
-            int layer = vertexLayer[vertex];
-            result.Add(vertex, layer);
-        }
-
-        return result;
+        foreach (int layer in vertexLayer.Values)
+            cellCount = Math.Max(cellCount, layer + 1);
+
+        return vertexLayer;
     }
 
     /// <summary>
@@ -195,11 +152,19 @@
     }
 
     /// <summary>
-    /// Returns the layer after the last one used in the cell, or 0 for an empty cell.
-    /// </summary>
-    private static int NextDepthInCell(int aCell, Dictionary<int, int> aLayerDepth)
-    {
-        return aLayerDepth.ContainsKey(aCell) ? aLayerDepth[aCell] + 1 : 0;
+    /// Gives the vertex the first layer that is at least minimumLayer and past the last layer used
+    /// in its cell, and records it as the cell's depth. Layers within a cell thus stay distinct.
+    /// </summary>
+    private static void PlaceInCell(LayoutVertex vertex, int minimumLayer,
+        Dictionary<LayoutVertex, int> vertexCell, Dictionary<int, int> layerDepth,
+        Dictionary<LayoutVertex, int> vertexLayer)
+    {
+        int cell = vertexCell[vertex];
+        int layer = layerDepth.ContainsKey(cell) ?
+                    Math.Max(minimumLayer, layerDepth[cell] + 1) : minimumLayer;
+
+        vertexLayer[vertex] = layer;
+        layerDepth[cell] = layer;
     }
 
     private static int CompareSortOrder(LayoutVertex first, LayoutVertex second)
